Once an authorization context or an authorization policy has been turned into the general component wrapper, a caller can read its Id and type but nothing that the specific kind adds. The caller has to take the raw instance back and cast it, which is awkward or impossible for late-bound clients.

The wrapper should say whether it holds a context or a policy. It should also let callers read a context's expiration time and its claim sets, by count and by position, and a policy's issuer. Asking for something the held kind lacks should fail with a clear invalid-operation error. Existing members keep their behaviour and dispatch ids.

The class wraps a System.IdentityModel.Policy.IAuthorizationComponent, and its header sums up what a caller gets: the Id, the type, and several ways to have the instance handed back. That matches the .NET interface, which declares only Id. The interface is rarely what anyone cares about, though. In the same .NET namespace it is the common base of AuthorizationContext, which carries claim sets and an expiration time, and of IAuthorizationPolicy, which names an issuer.

Both kinds really do end up here. The library's own context wrapper has an AsIAuthorizationComponent method that produces this class, and the policy wrapper converts itself to it in a similar way. After either conversion the extra information is still in the wrapped object, but this class offers no route to it. Code in the same assembly can use AsObject and cast. An outside caller has to take the raw instance and cast it, and a late-bound client, which the DispId attributes suggest is an intended audience, has no cast to use.

I considered returning the sibling wrappers for contexts and policies from here. That would give the full surface of each, but it rests on how those classes are constructed, which I would have to check first, and it sends the caller through yet another object just to read a date. Reading straight from the .NET types is simpler: AuthorizationContext and IAuthorizationPolicy live beside the interface this class already holds. So I add two yes-or-no properties, IsAuthorizationContext and IsAuthorizationPolicy, and four members that read through to the specific kind: ExpirationTime, ClaimSetCount, GetClaimSet and Issuer.

Two booleans fit better than one value naming the kind. IAuthorizationPolicy is an interface, so a class derived from AuthorizationContext could implement it too, and then both answers should be true. A component that is neither is also legal, because anyone may implement the base interface directly; both answers are then false.

For a member that the held kind lacks, I prefer an InvalidOperationException to a neutral value. An expiration time of DateTime.MaxValue or a count of 0 for a policy would look like a real answer, and for authorization data a plausible wrong answer is worse than a failure. The cast and the exception sit in two private properties, WrappedContext and WrappedPolicy, so ExpirationTime, ClaimSetCount and GetClaimSet all fail with the same text. Because the cast uses the as operator, a wrapper holding null takes the same path: both flags are false and the reads throw that exception.

Take a context with Id "ctx-1" and two claim sets. At present the wrapper yields "ctx-1" and no direct way to the claims. With the new members IsAuthorizationContext is true, IsAuthorizationPolicy is false, ClaimSetCount is 2, GetClaimSet(1) returns the second set, and Issuer throws with "The wrapped component is not an authorization policy." For a plain policy the flags swap, Issuer returns its claim set, and ExpirationTime throws with the matching text about a context.

GetClaimSet counts from zero, as the .NET collection does, and a bad index such as 2 in that example surfaces whatever the collection itself raises. Claim sets and the issuer come back typed as object, so the caller receives the .NET instance unchanged. I write System.DateTime and System.InvalidOperationException in full because the library probably has wrappers named after framework types, and a short name could bind to one of those. The new members go after AsClrObject and take dispatch ids 6 to 11, which leaves 0 to 5 where clients expect them. The header comment needs to mention the new role.

Tests should wrap a context, a policy and a bare implementation of the interface, and pin both flags for each. They should compare ExpirationTime, ClaimSetCount and each claim set with the values read from the context directly, compare Issuer with the policy's own, and check that every mismatched read throws InvalidOperationException. One case with a class that is both context and policy would keep the two flags independent.

@@ -1,12 +1,18 @@
 /*
- * Wraps a System.IdentityModel.Policy.IAuthorizationComponent, exposing its Id and type, and hands
- * the instance back through Unwrap, AsPointer, AsClrObject or the internal AsObject.
+ * Wraps a System.IdentityModel.Policy.IAuthorizationComponent, exposing its Id and type, tells
+ * whether it is an authorization context or policy, exposes what that kind adds, and hands the
+ * instance back through Unwrap, AsPointer, AsClrObject or the internal AsObject.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.IdentityModel.Policy
 {
+    /// <summary>
+    /// The .NET interface declares only Id. A context adds claim sets and an expiration time, a
+    /// policy adds an issuer. Check IsAuthorizationContext or IsAuthorizationPolicy before reading
+    /// those: a member that the wrapped kind lacks throws an InvalidOperationException.
+    /// </summary>
     public class IAuthorizationComponent : IClrObject
     {
 
@@ -29,6 +35,27 @@
         /// return type.
         /// </summary>
         internal System.IdentityModel.Policy.IAuthorizationComponent AsObject { get { return _IAuthorizationComponent; } }
+
+        // The wrapped component as its specific kind, for the members that only this kind has.
+        private System.IdentityModel.Policy.AuthorizationContext WrappedContext
+        {
+            get
+            {
+                var context = _IAuthorizationComponent as System.IdentityModel.Policy.AuthorizationContext;
+                if (context == null) { throw new System.InvalidOperationException("The wrapped component is not an authorization context."); }
+                return context;
+            }
+        }
+
+        private System.IdentityModel.Policy.IAuthorizationPolicy WrappedPolicy
+        {
+            get
+            {
+                var policy = _IAuthorizationComponent as System.IdentityModel.Policy.IAuthorizationPolicy;
+                if (policy == null) { throw new System.InvalidOperationException("The wrapped component is not an authorization policy."); }
+                return policy;
+            }
+        }
 
         [DispId(0)]
         public string Id
@@ -68,6 +95,25 @@
         [DispId(5)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_IAuthorizationComponent); }
 
+        [DispId(6)]
+        public bool IsAuthorizationContext { get { return _IAuthorizationComponent is System.IdentityModel.Policy.AuthorizationContext; } }
+
+        [DispId(7)]
+        public bool IsAuthorizationPolicy { get { return _IAuthorizationComponent is System.IdentityModel.Policy.IAuthorizationPolicy; } }
+
+        [DispId(8)]
+        public System.DateTime ExpirationTime { get { return WrappedContext.ExpirationTime; } }
+
+        [DispId(9)]
+        public int ClaimSetCount { get { return WrappedContext.ClaimSets.Count; } }
+
+        // The index counts from zero, as in the .NET collection.
+        [DispId(10)]
+        public object GetClaimSet(int index) { return WrappedContext.ClaimSets[index]; }
+
+        [DispId(11)]
+        public object Issuer { get { return WrappedPolicy.Issuer; } }
+
     }
 
 }
